Lua scripts that hand out fishing encyclopedia rewards can only learn the item name of the next one. They cannot tell the player how many rewards are waiting, or give a variant reward its own line of dialogue, without marking rewards as received along the way.

Please give scripts two read-only queries. `GetFishingEncyclopediaRewardCount()` should return how many normal and variant rewards can be received now, or 0 if there are none. `IsFirstFishingEncyclopediaRewardVariant()` should say whether the reward `GetFirstFishingEncyclopediaRewardName()` would return is a variant one, and be false when nothing is waiting. Existing functions must behave as they do today.

The present flow gives a script very little to work with. `GetFirstFishingEncyclopediaRewardName` walks the fish records, picks the first one with a receivable normal or variant reward, and returns only the name of the reward item. `SetFishingEncyclopediaRewardReceived` then takes that name back and sets the received flag. Between those two calls a script knows one string and nothing about the size of the queue or the kind of reward.

That is awkward for dialogue. A character who wants to say that three rewards are ready has to ask for a name, confirm it, and ask again until null comes back, and by then every reward is already marked. A count gathered that way arrives too late and changes state. The kind of reward has the same problem: the name is an item name, so a script would need its own table saying which items belong to variants.

The information already exists in the class. `IsReceivableNormalReward` and `IsReceivableVariantReward` decide readiness for each record, so both answers can be derived from them. I don't want a second definition of "ready" anywhere, because a count that disagrees with what is actually offered would be worse than having no count.

For the kind query the important property is that it describes the same reward as the name query. The name query checks normal before variant inside the first matching record, so a record with both ready yields its normal reward first. If the new query scanned separately for the first ready variant, it could skip to a different fish, or answer true while the name still refers to a normal reward. So I move the search for the first matching record into one private helper, `FindFirstReceivableRecord`, and let both queries start from it.

With the record in hand, the kind test is short. The helper only returns a record when at least one of its two rewards is receivable, so if the normal one is not, the next reward must be the variant. `IsFirstFishingEncyclopediaRewardVariant` therefore returns true when there is a record and its normal reward is not receivable. I leave a comment at the ordering in the name query, since swapping that order would silently make the new answer wrong.

The helper is a plain loop rather than the `FirstOrDefault` call used today. It skips null records, returns the first pair whose normal or variant reward is ready, and falls back to `default`. The old search skips null records and takes the first match in the same sequence, so the name query lands on the same record as before. The null check on `fishRecordData` still covers the empty case, because the default pair carries a null record.

The count has to treat the two rewards of one fish independently. A record with both ready is two handouts, since the name query offers the normal one now and the variant one on a later call. Counting matching records would therefore come out low, so the loop uses two separate `if` statements, not an `else if`. The result then equals the number of ask-and-confirm rounds a script needs to empty the queue, provided no new catches arrive in between.

Take two fish, the first with both rewards ready and the second with only its variant ready. Today a script gets the first fish's normal item name and no more. With the new queries it also gets a count of 3 and false for the variant question. After it confirms the normal reward, the name becomes the first fish's variant item, the count is 2 and the variant answer is true. Confirming the remaining two takes the count through 1 to 0, and at 0 the name is null and the variant answer is false.

A goal of 5 shows the boundary. With 4 normal catches the normal reward is not ready and adds nothing to the count; the fifth catch makes it ready and adds one, and it stays counted until marked received. The new code contains no comparison of its own, so whatever the existing predicates say about a goal is exactly what the count reports.

I considered adding an optional argument to the existing name query, or having it return the name and kind together. Both would alter the shape of a function that scripts already call, and I don't know how the Lua binding handles optional parameters or several results. Separate functions with no parameters, marked with the same `LuaMethod` attribute, are the safer choice. The binding presumably picks them up by that attribute as it does the others, though that still has to be checked, along with its handling of bool and number results. I return the count as a `double`, because that is the usual representation of a Lua number.

There is one usage rule worth writing down. The variant query describes whatever is next at the moment of the call, so a script should ask it before confirming the reward; afterwards it already refers to the following one. The header comment says so, and it also has to stop claiming there are only two helpers. The comment beside `HasReceivedNormalReward = true` should mention that setting the flag also takes the reward out of the count.

A test should pin down the agreement between the functions more than any single value. It should cover an empty set of records, a null record, a fish with both rewards ready, and a fish with only its variant ready. At each step it should compare the name, the kind and the count, confirm the reward, and check that the count drops by one. It should also call both queries twice in a row and see the same answers, since neither is allowed to set a flag.

@@ -1,8 +1,10 @@
 /*
- * Two Lua-callable helpers drive encyclopedia reward delivery. The first scans fish records for a
+ * Four Lua-callable helpers drive encyclopedia reward delivery. The first scans fish records for a
  * reward whose catch goal is met but which is not yet received, and returns the reward item's name
- * or null. The second takes such a name and marks the matching reward as received. A script is
- * expected to ask for the name, hand out the item, then confirm with the same name.
+ * or null. The second tells whether that same reward is a variant one. The third takes such a name
+ * and marks the matching reward as received. The fourth counts all rewards still waiting. A script
+ * is expected to ask for the name, hand out the item, then confirm with the same name. The variant
+ * question belongs before the confirmation, since afterwards it is about the following reward.
  */
 using System.Linq;
 using TalviNex.Core;
@@ -15,26 +17,14 @@
         [LuaMethod]
         private static string GetFirstFishingEncyclopediaRewardName()
         {
-            // Entries whose record is null have no catch history and are skipped.
-            var foundData = FishingRecordDataHandler.GetAllFishRecordData()
-                .FirstOrDefault(data =>
-                {
-                    var (fishData, fishRecordData) = data;
-                    
-                    if (fishRecordData is null) return false;
-
-                    return IsReceivableNormalReward(fishData, fishRecordData) ||
-                           IsReceivableVariantReward(fishData, fishRecordData);
-                });
-            
-            // The record null check below also covers the case where nothing matched and the found
-            // element is the default.
-            var (fishData, fishRecordData) = foundData;
+            // The record is null when no reward is waiting.
+            var (fishData, fishRecordData) = FindFirstReceivableRecord();
             
             if (fishRecordData != null)
             {
                 // Normal is checked before variant, so when both are ready the normal reward is
                 // returned first and the variant one on a later call, after the first is marked.
+                // IsFirstFishingEncyclopediaRewardVariant relies on this order.
                 if (IsReceivableNormalReward(fishData, fishRecordData))
                 {
                     return fishData.NormalRewardItem.name;
@@ -46,6 +36,19 @@
             }
 
             return null;
+        }
+
+        // Describes the reward GetFirstFishingEncyclopediaRewardName would return right now.
+        // False when no reward is waiting.
+        [LuaMethod]
+        private static bool IsFirstFishingEncyclopediaRewardVariant()
+        {
+            var (fishData, fishRecordData) = FindFirstReceivableRecord();
+
+            // A found record has at least one reward ready and the normal one goes first, so the
+            // variant reward is next only when the normal one is not ready.
+            return fishRecordData != null &&
+                   !IsReceivableNormalReward(fishData, fishRecordData);
         }
 
         [LuaMethod]
@@ -72,7 +75,8 @@
                 if (IsReceivableNormalRewardName(fishData, fishRecordData, rewardName))
                 {
                     // Setting the flag makes IsReceivableNormalReward false, so the same reward is
-                    // never offered again by GetFirstFishingEncyclopediaRewardName.
+                    // never offered again by GetFirstFishingEncyclopediaRewardName and no longer
+                    // counted by GetFishingEncyclopediaRewardCount.
                     fishRecordData.HasReceivedNormalReward = true;
                     Debug.Log($"[FishingEncyclopediaLuaMethods] {fishData.LocalizedName}의 {rewardName} 지급 확인 완료.");
                     return;
@@ -90,6 +94,25 @@
             Debug.Log($"[FishingEncyclopediaLuaMethods] {rewardName} 수령 조건을 만족한 경우가 존재하지 않음.");
         }
         
+        // Returns a double because that is the usual representation of a Lua number.
+        [LuaMethod]
+        private static double GetFishingEncyclopediaRewardCount()
+        {
+            var count = 0;
+
+            foreach (var (fishData, fishRecordData) in FishingRecordDataHandler.GetAllFishRecordData())
+            {
+                if (fishRecordData is null) continue;
+
+                // One fish can have both rewards waiting; they are handed out separately, so each
+                // one counts.
+                if (IsReceivableNormalReward(fishData, fishRecordData)) count++;
+                if (IsReceivableVariantReward(fishData, fishRecordData)) count++;
+            }
+
+            return count;
+        }
+
         private static bool IsReceivableNormalRewardName(IFishData fishData, FishRecordData fishRecordData, string rewardName)
         {
             return IsReceivableNormalReward(fishData, fishRecordData) &&
@@ -100,6 +123,25 @@
         {
             return IsReceivableVariantReward(fishData, fishRecordData) &&
                    fishData.VariantRewardItem.name == rewardName;
+        }
+
+        // First fish with a normal or variant reward ready, or the default pair (null record) when
+        // there is none.
+        private static (IFishData, FishRecordData) FindFirstReceivableRecord()
+        {
+            foreach (var (fishData, fishRecordData) in FishingRecordDataHandler.GetAllFishRecordData())
+            {
+                // Entries whose record is null have no catch history and are skipped.
+                if (fishRecordData is null) continue;
+
+                if (IsReceivableNormalReward(fishData, fishRecordData) ||
+                    IsReceivableVariantReward(fishData, fishRecordData))
+                {
+                    return (fishData, fishRecordData);
+                }
+            }
+
+            return default;
         }
 
         private static bool IsReceivableNormalReward(IFishData fishData, FishRecordData fishRecordData)
